Callers can only ask for every registered J2534 device. Code that needs an interface for one protocol, say ISO15765, has to filter the list itself. It can then miss a device whose library is registered under both registry views when only the 32-bit registration claims the protocol, because the list keeps the 64-bit one.

Let callers pass a protocol flag name, in any letter case, to `J2534Registry.Enumerate` and get only the devices whose registration claims it, still one per library. A name we do not know should raise an argument error rather than look like an empty result. The existing full listing must not change.

`Enumerate()` walks the 64-bit view and then the 32-bit view, and keeps the first device it meets for each `FunctionLibrary`, comparing paths without regard to case. It takes no arguments, so a caller who cares about one protocol has to take the full list and look through `SupportedProtocols` afterwards. For a listing that is fine. For finding a usable interface it has a gap, which comes from the order of the two steps.

The gap is that deduplication happens before the caller can filter. Say the 64-bit view lists `C:\Drivers\pt.dll` claiming only CAN, and the 32-bit view lists `c:\drivers\PT.DLL` claiming CAN and ISO15765. Today the first entry goes into `seenLibraries`, the second is dropped, and the result is one device claiming CAN. A caller who then looks for ISO15765 finds nothing, although a registration making that claim exists. No filtering outside this method can recover it, so the filter belongs inside the loop, ahead of `seenLibraries.Add`.

With the filter there, `Enumerate("iso15765")` on the same machine passes over the 64-bit entry without recording its path, reaches the 32-bit entry, and returns that one. `Enumerate("CAN")` finds the claim in both, so the 64-bit entry still wins the tie. One consequence deserves a sentence in the documentation: the filtered result is not always a subset of the full list, because it may hold the 32-bit registration of a library that the full list shows through its 64-bit one. I think that is right, since a caller who asked for a protocol should get the entry that claims it.

For the shape of the API I prefer an overload to an optional parameter on the present method. The desktop program calls `Enumerate()` with no arguments, and keeping that signature as it is leaves both source and already compiled callers alone. Both public methods hand over to one private walk that takes a nullable flag. With null the extra condition is never true, so the plain listing keeps its contents and its order.

The accepted names should be the ones in `ProtocolFlags`, because those are the value names this class deals in. The lookup ignores case, and it yields the spelling from the table instead of the caller's. That matters for the later comparison: `Contains` on strings is case-sensitive, so passing `iso15765` straight through would match nothing. Going through the table first settles this in one place.

An unrecognised name needs its own answer. If `ISO-15765` simply produced an empty list, the caller could not tell a typing mistake from a machine with no suitable interface, and would probably tell the user to install a driver. So I throw an `ArgumentException` whose message lists the accepted names. A null or empty string matches no entry in the table and ends in the same exception, so neither needs a separate check. The lookup runs before the walk starts, so a bad name fails without any registry access.

Matching is on the whole flag name. `CAN` does not select a device that claims only `CAN_PS`, because the two are separate flags and the caller presumably has to know which one it is going to use. Folding them together would hide that difference, so I state the rule in the documentation. I also extend the comment above `ProtocolFlags`, since the table now decides what callers may pass, and anyone adding a flag there should know that it widens the filter as well.

Tests should pin down the duplicate case above, with the claim only in the 32-bit view, and the tie where both views claim the protocol. They should also cover a lower-case name, an unknown name and null, and confirm that `Enumerate()` still returns the 64-bit entry. The walk reads the real machine hive, so the duplicate cases probably need a prepared test machine, while the checks on bad names need no setup at all.

@@ -8,7 +8,8 @@
 /// Windows keeps the authoritative device list under
 /// <c>HKLM\SOFTWARE\PassThruSupport.04.04</c> — one subkey per registered interface, each
 /// naming the pass-through DLL to load and the protocols it claims to support. This is a
-/// plain registry walk that sees devices installed under either view of a 64-bit hive.
+/// plain registry walk that sees devices installed under either view of a 64-bit hive, and
+/// it can be narrowed to the devices that claim one given protocol.
 /// </summary>
 public static class J2534Registry
 {
@@ -22,17 +23,54 @@
     /// installed itself under both registry views would otherwise appear twice. 64-bit
     /// view wins on ties because the host process most likely runs 64-bit.
     /// </summary>
-    public static IReadOnlyList<J2534Device> Enumerate()
+    public static IReadOnlyList<J2534Device> Enumerate() => EnumerateDevices(requiredFlag: null);
+
+    /// <summary>
+    /// The registered devices that claim support for <paramref name="protocol"/>, deduplicated
+    /// by function library path. When a library is registered under both views, the 64-bit
+    /// entry wins if it claims the protocol; otherwise the 32-bit entry that does is returned.
+    /// </summary>
+    /// <param name="protocol">
+    /// A J2534 protocol flag name such as <c>ISO15765</c>, in any letter case. The whole name
+    /// has to match: <c>CAN</c> does not select a device that only claims <c>CAN_PS</c>.
+    /// </param>
+    /// <exception cref="ArgumentException">The name is not a known protocol flag.</exception>
+    public static IReadOnlyList<J2534Device> Enumerate(string protocol)
+    {
+        // The table's own spelling is used from here on, so later comparisons can be exact.
+        var flag = Array.Find(
+            ProtocolFlags,
+            known => string.Equals(known, protocol, StringComparison.OrdinalIgnoreCase));
+
+        // A misspelt name would otherwise look the same as having no suitable device installed.
+        if (flag is null)
+        {
+            throw new ArgumentException(
+                $"Unknown J2534 protocol '{protocol}'. Expected one of: {string.Join(", ", ProtocolFlags)}.",
+                nameof(protocol));
+        }
+
+        return EnumerateDevices(flag);
+    }
+
+    private static IReadOnlyList<J2534Device> EnumerateDevices(string? requiredFlag)
     {
         var devices = new List<J2534Device>();
         var seenLibraries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // The 64-bit view is walked first, so HashSet.Add keeps its entry when both views list the
-        // same library path.
+        // same library path and both entries pass the protocol filter.
         foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
             foreach (var device in EnumerateView(view))
             {
+                // Filtered before the path is recorded, so an entry without the protocol cannot
+                // hide one for the same library that claims it.
+                if (requiredFlag is not null && !device.SupportedProtocols.Contains(requiredFlag))
+                {
+                    continue;
+                }
+
                 // Paths are compared case-insensitively, as Windows file paths are.
                 if (seenLibraries.Add(device.FunctionLibrary))
                 {
@@ -124,7 +162,8 @@
         };
     }
 
-    // Protocol support flags, as named by J2534-1 / common shims.
+    // Protocol support flags, as named by J2534-1 / common shims. These are also the names that
+    // Enumerate(string) accepts, so a flag added here becomes a valid filter as well.
     private static readonly string[] ProtocolFlags =
     {
         "CAN", "ISO15765", "ISO14230", "ISO9141",
